When the driveway fence table of the passport fails or prints oddly, nothing says which structure or section is responsible. A missing or out-of-range section number stops the report with a bare conversion error. A fence with only a type name or only a material name silently prints with a dangling " / ". Please have this subreport write diagnostics to the standard .NET trace output: which structure it is loading, the row it fails on, each half-named fence, and a closing total. Printed contents and the exceptions callers receive must stay as they are.

Execute turns query rows into DrivewaySafe rows, and today it does so without leaving any record. Two kinds of bad data matter here, and they behave very differently. A bad section number stops the whole subreport, while a fence with one missing name goes through and only looks wrong on paper. In both cases the person investigating has to work out the structure and the row by querying the database by hand.

The first case is the line that assigns DS02N. Convert.ToInt16 receives the raw N_YCH_PROEZD value, and the comment above it already admits that DBNull or a value outside the Int16 range throws. With DBNull the result is an InvalidCastException that speaks only of DBNull, and with 40000 it is an OverflowException that speaks only of the Int16 range. Neither carries the structure, the position name or the section. The gallery and tunnel passport pages both call Execute(rParams) and assign the result straight to a ReportSource, so that bare exception is all they receive from this subreport.

The second case is the fence text. The cell becomes empty only when both the type name and the material name are empty; otherwise the two are joined with " / ". For a left fence with type "A" and a DBNull material, DS03LeftConstr is "A / " and nothing marks the row as suspicious. The lookups are left outer joins, so a missing reference arrives as DBNull instead of removing the row. A code that is absent from its directory is therefore a likely cause, although the directory data would have to be checked to tell that from a code that was never entered.

I want the diagnostics to change nothing that is printed. It is tempting to drop the separator when one name is missing, or to store a default section number, but both would alter the passport and hide the data problem. So the assignments keep their expressions, and the tracing sits around them. For the "A" example the cell is still "A / ", and the trace additionally gets a warning that the left fence has no material name, with the cell text and the row's identifying values. When both names are present or both are missing, there is no warning, because an empty cell is the deliberate outcome of the existing rule.

For the conversion I wrap only the DS02N assignment, trace an error with the row description and the exception message, and rethrow with a plain throw. The caller therefore still gets the same exception object with the same type and message. Wrapping it in a new exception with a better text would be friendlier on screen, but any code that catches InvalidCastException or OverflowException would stop matching. With a DBNull section number, the trace shows N_YCH_PROEZD = '' beside the structure and position, and the InvalidCastException then continues upwards as before.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new reference or setting. The application may well have its own logger in one of its libraries, but I would have to confirm its interface before relying on it. I import Trace through an alias, so that the short name cannot become ambiguous with a type of the same name in one of the other imported namespaces. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release build.

A message goes out before the query runs, carrying the text of rParams.SingleIsso. If the query itself throws, that message is the last one from this subreport and still identifies the structure, so no second catch is needed. The closing message gives the number of filled sections and the number of half-named fence cells. An empty result, which the code explicitly accepts, shows up there as 0 sections at information level, since it is not necessarily an error. Its position before base.Execute also separates a failure in filling the data from one in building the layout.

Left and right follow the same rule, so one private helper checks both sides and reports whether it found a half-named cell. It compares the two names in the same way as the present condition, through Convert.ToString and an empty string. A second helper builds the row description, so that the error and the warnings identify a row identically. W_PROEZD is quoted there because the value may be blank when its lookup finds nothing.

A test would attach a trace listener and feed rows through a stub database. It should pin that "A" without a material still yields "A / " plus exactly one warning, that two missing names yield an empty cell and no warning, and that a DBNull section number yields one error entry followed by the original InvalidCastException. A row with both sides half-named should count as 2 in the closing message, because the total counts cells and not rows.

@@ -16,6 +16,7 @@
 using DevExpress.XtraReports.UI;
 using Ais7ReportCore;
 using Ais7Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ais7ClientModuleReportCommon.Passport.subReports
 {
@@ -35,6 +36,10 @@
         {
             IaisDatabase db;
             db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
+            // Traced before the query runs, so that a failing query can be tied to its structure.
+            string issoText = Convert.ToString(rParams.SingleIsso);
+            int incompleteCount = 0;
+            Trace.TraceInformation("DrivewaySafe: loading driveway fences, C_ISSO = {0}", issoText);
             // Rows are limited to the structure in rParams.SingleIsso, whose text form is spliced
             // into the WHERE clause, and are sorted by position name and then by the W_PROEZD
             // column. Every lookup is a left outer join, so a missing reference gives DBNull
@@ -49,7 +54,15 @@
                 newRow.DS01Pos = dr["N_WHE"].ToString();
                 // Convert.ToInt16 throws if the section number is DBNull or outside the Int16
                 // range, so every row must carry one.
-                newRow.DS02N = Convert.ToInt16(dr["I_PROEZD_TO_21_N_YCH_PROEZD"]);
+                try
+                {
+                    newRow.DS02N = Convert.ToInt16(dr["I_PROEZD_TO_21_N_YCH_PROEZD"]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DrivewaySafe: invalid section number: {0}: {1}", DescribeRow(issoText, dr), ex.Message);
+                    throw;
+                }
 
                 // DBNull converts to an empty string, so the cell stays empty only when both names
                 // are missing. Otherwise the two are joined with " / ": a type "A" with no
@@ -57,6 +70,8 @@
                 if (Convert.ToString(dr["I_PROEZD_TO_C_TYPOG_L_S_TYPOG_N_TYPOG"]) == "" && Convert.ToString(dr["I_PROEZD_TO_C_WHE_L_S_WHE_OB_N_WHE_OB"]) == "")
                     newRow.DS03LeftConstr = ""; else
                     newRow.DS03LeftConstr = Convert.ToString(dr["I_PROEZD_TO_C_TYPOG_L_S_TYPOG_N_TYPOG"]) + " / " + Convert.ToString(dr["I_PROEZD_TO_C_WHE_L_S_WHE_OB_N_WHE_OB"]);
+                if (TraceIncompleteFence(issoText, dr, "left", "I_PROEZD_TO_C_TYPOG_L_S_TYPOG_N_TYPOG", "I_PROEZD_TO_C_WHE_L_S_WHE_OB_N_WHE_OB"))
+                    incompleteCount++;
                 
                 // Assigned through the indexer so that a DBNull width, height or energy from the
                 // query is stored as it is, which a typed value-type property could not accept.
@@ -69,15 +84,47 @@
                 if (Convert.ToString(dr["I_PROEZD_TO_C_TYPOG_R_S_TYPOG_N_TYPOG"]) == "" && Convert.ToString(dr["I_PROEZD_TO_C_WHE_R_S_WHE_OB_N_WHE_OB"]) == "")
                     newRow.DS07RightConstr = ""; else
                     newRow.DS07RightConstr = Convert.ToString(dr["I_PROEZD_TO_C_TYPOG_R_S_TYPOG_N_TYPOG"]) + " / " + Convert.ToString(dr["I_PROEZD_TO_C_WHE_R_S_WHE_OB_N_WHE_OB"]);
+                if (TraceIncompleteFence(issoText, dr, "right", "I_PROEZD_TO_C_TYPOG_R_S_TYPOG_N_TYPOG", "I_PROEZD_TO_C_WHE_R_S_WHE_OB_N_WHE_OB"))
+                    incompleteCount++;
 
                 newRow["DS08RightWidth"] = dr["I_PROEZD_TO_21_B_OGR_R"];
                 newRow["DS09RightHeight"] = dr["I_PROEZD_TO_21_H_OGR_R"];
                 newRow["DS10RightEnergy"] = dr["I_PROEZD_TO_21_M_OGR_R"];
                 dsReports.DrivewaySafe.Rows.Add(newRow);
             }
+            Trace.TraceInformation("DrivewaySafe: C_ISSO = {0}, sections filled: {1}, half-named fence cells: {2}",
+                issoText, dsReports.DrivewaySafe.Rows.Count, incompleteCount);
             // The dataset is passed on even when the query returned no rows, in which case the
             // DrivewaySafe table is empty.
             return base.Execute(rParams.Clone(dsReports));
         }
+
+        /// <summary>
+        /// Traces a warning when exactly one of the two names of a fence cell is missing, because
+        /// the cell is then printed with a dangling " / ". Returns true for such a cell.
+        /// </summary>
+        private static bool TraceIncompleteFence(string issoText, DataRow dr, string side, string typeColumn, string materialColumn)
+        {
+            string typeName = Convert.ToString(dr[typeColumn]);
+            string materialName = Convert.ToString(dr[materialColumn]);
+            // With both names missing the cell is left empty on purpose, so that is not reported.
+            if ((typeName == "") == (materialName == ""))
+                return false;
+
+            Trace.TraceWarning("DrivewaySafe: {0} fence has no {1} name: {2}, cell = '{3} / {4}'",
+                side, typeName == "" ? "type" : "material", DescribeRow(issoText, dr), typeName, materialName);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies one query row in the trace messages.
+        /// </summary>
+        private static string DescribeRow(string issoText, DataRow dr)
+        {
+            return "C_ISSO = " + issoText
+                + ", N_WHE = '" + Convert.ToString(dr["N_WHE"])
+                + "', W_PROEZD = '" + Convert.ToString(dr["I_PROEZD_TO_W_PROEZD_I_PROEZD_W_PROEZD"])
+                + "', N_YCH_PROEZD = '" + Convert.ToString(dr["I_PROEZD_TO_21_N_YCH_PROEZD"]) + "'";
+        }
     }
 }
